The buy dialog reads a price id from the first extra parameter of its configuration, but never uses it. The only text the dialog shows is the labels, which are written exactly as configured. So a store cannot build one question like "Buy item {0}?" and have the dialog fill in the item. Every purchase needs its own prebuilt strings.

The labels should accept numbered placeholders, filled from the configuration's extra parameters. Text that has no placeholders, or that does not parse as a format string, must keep showing exactly as it does today. Unset button labels must still leave the buttons alone.

When `onShowNotification` runs, it copies the five label strings out of the `NotificationConfiguration` and takes `ExtraParameters` into `extra`. It unboxes the first element into `priceId`. After that, `priceId` is never read again. The title and question go straight to `SetTitleLabel` and `SetQuestionLabel`. The button labels go to their setters unless they equal `NotificationConfiguration.NOTSETVALUE`. The extras travel with every configuration, yet nothing in the dialog reflects them. A caller who wants to show which item is being bought has to format the strings itself before it builds the configuration.

I want the mediator to treat each label as a composite format string, with `extra` as its arguments. Then "Buy item {0}?" with extras holding 7 shows "Buy item 7?", and `{0}` lines up with the same element the price id comes from. Extra elements beyond the first become `{1}`, `{2}` and so on. I apply this to all five labels, not only the question. A yes button that reads "Pay {1}" is as plausible as a question with a placeholder, and it costs nothing extra.

I put the formatting in one private helper, `FormatLabel`, and call it once per label, right after the price id is read. I do not call it inside each setter branch. This keeps the `NOTSETVALUE` checks reading the same variables as before. To make that safe, the helper returns `NOTSETVALUE` untouched. An unset button label therefore stays unset, and the existing comment about configurations built with only a title and a question still holds. I extend that comment to say that FormatLabel never rewrites NOTSETVALUE, so an unset label stays unset when extras are present.

The helper has to be conservative, because today any text is shown verbatim. It returns the label unchanged in these cases: the label is null, it is `NOTSETVALUE`, there are no extras, or the label contains no opening brace. Only then does it call `string.Format (label, extra)`. That call throws `FormatException` in two cases. One is a placeholder index at or beyond the number of extras. The other is malformed braces, such as a lone "{" or "{50%}". I catch exactly that exception and fall back to the raw label. The dialog then looks as it does today rather than failing halfway through writing its labels. Catching `FormatException` needs `using System;`. UnityEngine also defines `Object` and `Random`, but this file uses neither name, so the new import causes no ambiguity.

An alternative the code suggests is to leave formatting to whoever builds the configuration. But the configuration already carries the extras separately from the labels. Formatting at display time is the natural place to join them, and it keeps one set of template strings per dialog instead of one per item. Another alternative is to put `priceId` into the question by string concatenation. That would fix the layout of every buy question and ignore the other extras, so placeholders are the more general fit.

Order of effects stays as it is. The `(int)extra [0]` cast still runs first, so a non-int first extra still throws, as the existing comment says. Formatting happens after that and before `Show` and the label setters. `Show` still runs only when `_isEnabled`. The labels are still written whether or not the dialog was shown.

Two examples. Take a question of "Buy item {0}?" and extras of a boxed 7. The current lines show "Buy item {0}?" and leave `priceId` at 7, unused. With the helper, the question becomes "Buy item 7?". Now take a question of "Buy {0} for {1}?" with the single extra 3. `string.Format` throws because index 1 has no argument. The helper catches it and the dialog shows "Buy {0} for {1}?", exactly as now. With extras null or empty, every label takes the early return, which matches the case where `priceId` defaults to 0.

One behavioural edge is worth stating. A label that already holds a literal, well-formed "{0}" and arrives with extras will now be substituted. Labels that need literal braces alongside extras must double them as "{{" and "}}". That is the intended meaning of the feature, and it only changes output for text that parses as a format string with enough arguments. I also change the file header comment and the price id comment so they describe the placeholder behaviour.

`OnReportItemBought` and the `ReportItemBoughtSignal` payload stay as they are. The store tests that take `_reportItemBoughtSignal` from the mediator keep working unchanged. A test should pin four things. First, a question with `{0}` and an int extra is rendered with the number. Second, a question whose placeholder index exceeds the extras is shown raw, with no exception. Third, a configuration with no extras passes labels through untouched. Fourth, a `NOTSETVALUE` yes label still leaves the yes button's text alone when extras are present.

@@ -3,7 +3,10 @@
  * the user's answer. It listens for ShowNotificationWithConfigurationSignal in addition to the
  * base show signal. It relays the view's OnItemBought result on the cross-context
  * ReportItemBoughtSignal.
+ * Labels may hold composite format placeholders ({0}, {1}, ...) that are filled from the
+ * configuration's ExtraParameters before they are written.
  */
+using System;
 using UnityEngine;
 using WelbeVel.Modules.Notifications.Config;
 
@@ -47,7 +50,7 @@
 
 			// The first extra argument is read as an int price id, which defaults to 0 when there
 			// are no extras. A first element that is not a boxed int makes the unboxing cast
-			// throw.
+			// throw. The same element is what a {0} placeholder in a label shows.
 			int priceId = 0;
 
 			if (extra != null) {
@@ -55,6 +58,13 @@
 					priceId = (int)extra [0];
 				}
 			}
+
+			// Placeholders are filled once here, so the checks below compare the final text.
+			title = FormatLabel (title, extra);
+			question = FormatLabel (question, extra);
+			yes = FormatLabel (yes, extra);
+			no = FormatLabel (no, extra);
+			close = FormatLabel (close, extra);
 
 			// Labels are written whether or not Show displayed the dialog, because the type check
 			// lives inside Show.
@@ -66,7 +76,8 @@
 			SetQuestionLabel (question);
 
 			// NOTSETVALUE leaves the button's current text, so a configuration built with only a
-			// title and a question changes no button labels.
+			// title and a question changes no button labels. FormatLabel never rewrites
+			// NOTSETVALUE, so an unset label stays unset when extras are present.
 			if (yes != NotificationConfiguration.NOTSETVALUE) {
 				
 				SetYesButtonLabel (yes);
@@ -83,6 +94,31 @@
 			}
 		}
 
+		// Fills {0}, {1}, ... in a label from the configuration's extra parameters, so that a
+		// question such as "Buy item {0}?" shows the price id. A null or unset label, a label
+		// without extras or braces, or one that is not a valid format string for the given
+		// extras is returned as written.
+		private string FormatLabel (string label, object[] extra) {
+
+			if (label == null || label == NotificationConfiguration.NOTSETVALUE) {
+				return label;
+			}
+
+			if (extra == null || extra.Length == 0) {
+				return label;
+			}
+
+			if (label.IndexOf ('{') < 0) {
+				return label;
+			}
+
+			try {
+				return string.Format (label, extra);
+			} catch (FormatException) {
+				return label;
+			}
+		}
+
 		private void OnReportItemBought (bool isBought) {
 			_reportItemBoughtSignal.Dispatch (isBought);
 		}
